Scene.Build is one method of more than a hundred lines that creates, in sequence, the camera and event system, the sprite pool, the sounds, the level prefabs, the ball and effect prefabs, every popup, the level map, GameScene and the out-line trigger. Its locals live across that whole span, so it is hard to see which section uses what. Adding or adjusting one popup means working inside the whole build.

Split it into named sections, each taking only what it needs. The resulting scene must stay identical: the same nodes in the same order, the same wiring, the root inactive until the end, and Build(bool) unchanged for its caller.

Build does everything in one body. It creates the inactive "Scene" root and takes its transform as root. Then it adds "Main Camera", "EventSystem", "ConfigManager" and "Indicator" under it. It goes on through the sprite pool and the SFXManager to the "Prefabs" holder and the "PrefabPool". It fills the pool with levels, pieces and popups, adds GameScene, wires testLevel from the test flag, adds "OutLine", and finally calls scene.SetActive(true). Every local it declares is in scope for the rest of the method: root, prefabs, pool, sprites, sfx, the popup locals, map and game. That scope gives no hint of which later lines use which earlier ones.

That is the real awkwardness. When I change, say, the cross promotion popup, the method gives me no help in finding out whether anything further down reads cross or relies on something built beside it. In practice very little crosses sections. The sprite lines only touch sprites and root. The sound lines only touch sfx and root. Each popup only touches its own local, prefabs and pool. The level map only touches map, scroll, cell, prefabs and pool. The GameScene part only touches root, pool and test. The out line only touches root. The method hides this, and a split makes it explicit through each section's parameters.

I keep Build as the orchestrator. It still creates the root inactive, because its opening comment rests on the root staying inactive until every reference is wired. It still ends with scene.SetActive(true) after every section has run, so nothing Awakes early. Between those two points it calls one section after another.

Two things stay inline in Build rather than moving into a section: the "Prefabs" holder and the "PrefabPool". Several sections need both. Their creation point also decides where they sit among the root's children, after "SFXManager" and before "GameScene". Creating them in Build, right after the call that builds the sounds, keeps that position. Their comment about the inactive holder moves with them.

The sections follow the order in which the original lines run:
- BuildSystems(root) for the camera, the event system with its input module, the ConfigManager and the Indicator.
- BuildSprites(root) and BuildSounds(root).
- BuildLevels(pool, prefabs) for the three Level calls.
- BuildPieces(pool, prefabs) for the ball and the other non-popup prefabs that come before the exit popup.
- BuildPopups(pool, prefabs), from the exit popup through the cross promotion popup.
- BuildLevelMap(pool, prefabs) for the LevelPopup with its scroll and cell template.
- BuildGame(root, pool, test) for GameScene and its testLevel.
- BuildOutLine(root) for the trigger.

Order is not cosmetic here. Node parents each new object as soon as it is made, so call order is sibling order. Under the root the children must still come out as "Main Camera", "EventSystem", "ConfigManager", "Indicator", "SpritePool", "SFXManager", "Prefabs", "PrefabPool", "GameScene", "OutLine". Under the holder they must still start with "Level 1" to "Level 3", then "Ball" and the rest, and end with "Level Map". Every section body is the original run of lines, in its original order, so nothing inside a section is reordered either.

There is a second ordering dependency: BuildGame reads pool.PREFAB_LEVELS[2] when test is on, so BuildLevels must have run first. Build calls BuildLevels well before BuildGame, so the index is filled exactly as before. I deliberately do not give BuildGame a level list or some other channel. The pool is already the place where everything built under the holder is published, and reading from it in BuildGame is what the original line does.

I considered passing a small context object that carries root, prefabs and pool to every section. That would bring back the problem I am removing, since every section would again see everything. Plain parameters say, for instance, that BuildSprites needs nothing but root.

I also considered moving sections into separate static classes or files. That adds surface for no gain. Node, Add, Fill and Level are private helpers of this class, and every section needs some of them. Keeping the sections as private static methods beside those helpers means no helper has to become visible outside the class.

Some sections could return what they build, for example BuildPopups returning the shop. Nothing outside a section reads those locals, though, so each section stays void. The one value that does cross, testLevel, already travels through the pool.

Each section gets a short header comment. For BuildLevels and BuildPieces the existing block comments stay as the first lines of the body, so "Blocks are (x, y, hp, isWarp)..." still sits directly above the level calls it explains. The ball comment still sits above the ball lines. None of the existing comments becomes false. The one about testLevel being skipped by Fill still describes the Add<GameScene> call right below it. The one about the trigger that Host's out command uses still sits above the Collider2D line.

Take Build(true). Today the root gets its ten children in the order above, the holder is inactive, and testLevel is PREFAB_LEVELS[2], which is "Level 3". Finally the root is activated. After the split, Build(true) creates the same ten children in the same order. BuildGame runs after BuildLevels, so testLevel is again "Level 3". SetActive(true) is still the last statement of Build.

Now take Build(false). Today testLevel ends up null. After the split BuildGame receives false and sets null, as before. In both cases the caller's Scene.Build(test) compiles and behaves unchanged, because the public signature is untouched and every new method is private.

A test should build the scene both ways and compare against a hierarchy dump taken before the split: node names in sibling order under the root and under the holder, the components on each node, which nodes are inactive, and the testLevel reference. It should also check that the root is inactive while the sections run. A component's Awake or OnEnable firing during construction would show that SetActive(true) had slipped ahead of a section call.

@@ -16,6 +16,27 @@
         var scene = new GameObject("Scene", typeof(RectTransform));
         scene.SetActive(false);
         Transform root = scene.transform;
+        // Each section below builds one part of the scene. Node parents every object as it is
+        // made, so the call order here is the order of the nodes under the root and the holder.
+        BuildSystems(root);
+        BuildSprites(root);
+        BuildSounds(root);
+        // The holder is inactive, so the prefabs parked under it never run in the scene
+        // themselves.
+        Transform prefabs = Node("Prefabs", root, false).transform;
+        PrefabPool pool = Node("PrefabPool", root).AddComponent<PrefabPool>();
+        BuildLevels(pool, prefabs);
+        BuildPieces(pool, prefabs);
+        BuildPopups(pool, prefabs);
+        BuildLevelMap(pool, prefabs);
+        // GameScene reads the third level from the pool, so it comes after the levels.
+        BuildGame(root, pool, test);
+        BuildOutLine(root);
+        scene.SetActive(true);
+    }
+
+    // The camera, the event system and the two managers that need nothing else.
+    static void BuildSystems(Transform root) {
         GameObject camera = Node("Main Camera", root);
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
@@ -26,14 +47,20 @@
         events.AddComponent<BaseInputModule>();
         Node("ConfigManager", root).AddComponent<ConfigManager>();
         Node("Indicator", root).AddComponent<Indicator>();
-
+    }
+
+    // The sprite pool with its placeholder sprites.
+    static void BuildSprites(Transform root) {
         SpritePool sprites = Node("SpritePool", root).AddComponent<SpritePool>();
         sprites.spAwesomes.Add(new Sprite { name = "Awesome" });
         sprites.spLevelButtonActive = new Sprite { name = "Level Active" };
         sprites.spLevelButtonInactive = new Sprite { name = "Level Inactive" };
         sprites.spGoogleGame = new Sprite { name = "Google Game" };
         sprites.spAppleGame = new Sprite { name = "Apple Game" };
-
+    }
+
+    // The sound manager with its placeholder clips.
+    static void BuildSounds(Transform root) {
         SFXManager sfx = Add<SFXManager>("SFXManager", root);
         // Names must match what SFXManager.PlayEffect looks up: Moving Vibes01 to Moving Vibes08
         // for PIANO_SOUND_MAX = 8, with D2 padding to two digits, then four named effects.
@@ -41,16 +68,20 @@
                      .Concat(new[] { "NewBall", "Hint", "Button", "Shop" })) {
             sfx.clips.Add(new AudioClip { name = clip });
         }
-
-        // The holder is inactive, so the prefabs parked under it never run in the scene
-        // themselves.
-        Transform prefabs = Node("Prefabs", root, false).transform;
-        PrefabPool pool = Node("PrefabPool", root).AddComponent<PrefabPool>();
+    }
+
+    // The level prefabs, parked under the holder and listed in the pool in order.
+    static void BuildLevels(PrefabPool pool, Transform prefabs) {
         // Blocks are (x, y, hp, isWarp): level 1 has a plain block and a 3 HP one, level 2 two
         // warps and a plain block, level 3 three plain blocks with 2 HP in the middle.
         pool.PREFAB_LEVELS.Add(Level(prefabs, "Level 1", (-200, 300, 1, false), (200, 300, 3, false)));
         pool.PREFAB_LEVELS.Add(Level(prefabs, "Level 2", (-300, 0, 1, true), (300, 400, 1, true), (0, 500, 1, false)));
         pool.PREFAB_LEVELS.Add(Level(prefabs, "Level 3", (-250, 200, 1, false), (0, 450, 2, false), (250, 200, 1, false)));
+    }
+
+    // The ball and the other pieces of play: its refresh, the effects, the warps and the
+    // tutorials.
+    static void BuildPieces(PrefabPool pool, Transform prefabs) {
         // The ball is tagged Player and given the Collider2D that Host passes to triggers; its
         // arrow starts hidden.
         pool.PREFAB_BALL = Add<Ball>("Ball", prefabs).gameObject;
@@ -67,7 +98,11 @@
         pool.PREFAB_TUTORIAL_1 = Node("Tutorial 1", prefabs);
         pool.PREFAB_TUTORIAL_3 = Node("Tutorial 3", prefabs);
         pool.PREFAB_TUTORIAL_5 = Node("Tutorial 5", prefabs);
-
+    }
+
+    // The popups, each with the texts, links and clips it shows; the level map has its own
+    // section.
+    static void BuildPopups(PrefabPool pool, Transform prefabs) {
         pool.PREFAB_POPUP_EXIT = Add<ExitPopup>("Exit", prefabs).gameObject;
         pool.PREFAB_POPUP_REVIEW = Add<ReviewPopup>("Review", prefabs).gameObject;
         pool.PREFAB_POPUP_SUPPORTERS = Add<Ixrera.SupporterPanel>("Supporters", prefabs).gameObject;
@@ -99,6 +134,10 @@
         cross.urlApple = "https://apps.apple.com/app/id1000000002";
         cross.urlGoogle = "https://play.google.com/store/apps/details?id=com.example.another";
         pool.PREFAB_POPUP_CROSS_ADS = cross.gameObject;
+    }
+
+    // The level map popup with its scroll and the cell template.
+    static void BuildLevelMap(PrefabPool pool, Transform prefabs) {
         LevelPopup map = Add<LevelPopup>("Level Map", prefabs);
         LevelScroll scroll = Add<LevelScroll>("Scroll", map.transform);
         LevelButton cell = Add<LevelButton>("Cell", scroll.transform);
@@ -110,7 +149,10 @@
         cell.btnLevel.onClick.AddListener(cell.OnClick);
         scroll._params = new GridParams { cellPrefab = (RectTransform)cell.transform, content = (RectTransform)Node("Content", scroll.transform).transform };
         pool.PREFAB_POPUP_LEVEL_MAP = map.gameObject;
-
+    }
+
+    // GameScene with its UI; with test on, its testLevel is the third level prefab in the pool.
+    static void BuildGame(Transform root, PrefabPool pool, bool test) {
         // testLevel is skipped so Fill leaves it empty; below it becomes the third level prefab
         // when test is on and null otherwise.
         GameScene game = Add<GameScene>("GameScene", root, "testLevel");
@@ -119,11 +161,14 @@
             hidden.SetActive(false);
         }
         game.testLevel = test ? pool.PREFAB_LEVELS[2] : null;
+    }
+
+    // The out-line trigger, the last node under the root.
+    static void BuildOutLine(Transform root) {
         GameObject outLine = Node("OutLine", root);
         // This trigger is what Host's out command sends the ball into.
         outLine.AddComponent<Collider2D>().isTrigger = true;
         outLine.AddComponent<OutLine>();
-        scene.SetActive(true);
     }
 
     // A level: a ball pivot and blocks, each with its image, its hit effect and, above 1 HP, its
